A plate's actual thickness is only taken from its slenderness or buckling entry when the lists ranked above it are completely empty. A plate that is missing from a non-empty yielding or minimum-thickness list therefore gets no thickness, although a later list has one. The grab and sea impact checks also run before those two sources are consulted, so they can fail a plate that is thick enough. Each plate should get its thickness from the best-ranked list that contains it, and every thickness check should use that value. Plates found in the yielding or minimum-thickness lists must report as they do today.

The actual thickness t_act of a plate can come from four lists: yielding, minimum thickness, slenderness and buckling. The first two write it whenever the plate is found. The other two are fallbacks, and what matters is the question they ask before they write. ActualValues3 asks whether iTV and iMIN are zero, and ActualValues4 asks the same of iTV, iMIN and iSLEND. Those are the same values that bound the scans, so they say how long the lists are and nothing about the plate being reported.

That is the wrong question as soon as the lists do not cover the same plates. Take a yielding list with two entries, neither for this plate, an empty minimum-thickness list, and a slenderness entry for the plate with tp_act 14. The scan finds the entry, bFound is true and ActualValues3 is called, but iTV is 2, so the assignment is skipped. If the row came in with t_act 0, it goes out with 0. The 14 was in hand and is dropped.

The second half of the problem is order. The grab and sea impact searches run right after the minimum-thickness stage, and the slenderness and buckling stages only come after them. The comment at the slenderness scan says so openly: the fallbacks do not affect the grab and sea impact comparisons. So even where all counts are zero and the fallback does apply, those comparisons have already been made against whatever the row held before.

With the same plate and a grab minimum of 12, the grab step has a t_act of 0 to judge by, and that probably gives a failed plate and a raised ThereIsBadPlate. The report may then show a thickness of 14 next to a failure against 12 if the yielding list happens to be empty, which nobody can make sense of. Repairing only the fallback condition would leave this contradiction in place, so I treat both as one change.

For the condition, I want each fallback to know whether this plate was already found in a better-ranked list. RunLinkCompiled has that knowledge at the moment it enters a bFound branch, but bFound is reset by the next stage, so it has to be kept somewhere. I keep three local integers, nTV, nMIN and nSLEND, which start at 0 and become 1 when the matching branch is taken. They are locals of one run, so nothing carries over from one plate to the next.

I choose integers over a single boolean because of the two public steps. ActualValues3 and ActualValues4 take their conditions as ref int arguments, and keeping those types and positions means a positional call from elsewhere still compiles. Such a caller, if there is one, also gets the result it gets now, since the test is still a comparison with zero. Only the parameter names change, to make clear that they count entries for the plate. A call that uses named arguments would break, but I consider that unlikely for these steps.

A tempting shortcut is to test whether actVal.t_act is still zero and fill it if so. I reject that. The row arrives by reference, and I do not know that every caller hands in a fresh one. If a row were reused, a leftover thickness from the previous plate would look like a valid value and the fallback would be skipped without a trace. Recording the match itself does not depend on what the row contained.

For the order, the simplest sound move is to put the grab and sea impact blocks after the buckling stage. The alternative is to leave them where they are and look up the slenderness and buckling thickness earlier, which would scan those two lists twice or split the buckling stage in two. Moving the blocks keeps each list scanned once. Both searches reset bFound themselves and use their own index variables, so they do not care what the stages before them left behind.

The move must not disturb the buckling results. The buckling stage is handed mainBucPlates, actVal, bucRes and ThereIsBadPlate, and the slenderness stage only its own list and actVal. Neither is given locReq, which is what the grab and sea impact steps fill in, so nothing in them waits for the local requirement. In the other direction, actVal is passed to both requirement steps, and I rely on them only reading t_act. Grab still has to come before sea impact, since both work on the same locReq row.

Working the first example through again, nTV stays 0 because the yielding scan ends without a match, and nMIN stays 0 because that stage is skipped. ActualValues3 sees two zeros and sets t_act to 14. Then nSLEND becomes 1, so a buckling entry with a t_p of 13 does not replace it. When the grab step finally runs, it has 14 to hold against the minimum of 12, and the plate has no reason to fail on thickness.

A second case covers the last fallback. Suppose the slenderness list has three entries, none for this plate, both earlier lists are empty, and the buckling entry has t_p 13. Today iSLEND is 3, so ActualValues4 leaves t_act alone and Save_more_BUC_results compares against a value nobody set. With the new condition nSLEND is 0 and t_act becomes 13 before that comparison. The markers in the buckling row can therefore change for such plates, which is intended.

Plates found in the yielding or minimum-thickness list should see no difference. One of the two flags is 1, both fallbacks stay out, and the later position of the grab and sea impact steps brings them the same t_act as before. The ranking among the sources does not move either. A plate that appears only in the grab or sea impact list still has no thickness from anywhere, and it is judged against the incoming row exactly as now. I leave that alone, because flagging it is the cautious result.

One point still has to be checked with someone who knows the rule results: whether tp_act and t_p are on the same basis as the thickness in the two earlier lists. The present fallbacks already treat them as interchangeable, so I introduce no new assumption, but the values will now be used for more plates and in two more checks. If they turn out to be net values, a corrosion addition would belong in these two steps, which are then the only places to adjust.

A test should drive RunLinkCompiled with lists that cover different plates. I would pin a plate present only in slenderness beside a non-empty yielding list, one present only in buckling beside a non-empty slenderness list, and one in yielding as well, which must keep the yielding value. Each needs a grab or sea impact entry just below the expected thickness, where isOK and ThereIsBadPlate must not show a failure, and one just above it, where they must. The comments that describe the count test and the old stage order have to change along with the code.

@@ -291,14 +291,14 @@
         }
         
         /// <summary>
-        /// Takes t_act from the slenderness entry only when both the yielding and minimum-thickness
-        /// counts are zero. With iTV = 2, actVal.t_act is left as it stands even if the plate was
-        /// missing from the yielding list, because the test is on the counts and not on whether a
-        /// match was found.
-        /// </summary>
-        public static bool ActualValues3(ref RuleInterfaces.RU_NAV.ListPlateSlendernessResults slendReqPlates, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.PlateACTual actVal, ref int iTV, ref int iMIN, ref int iC, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {
-            if (((iTV == 0) && (iMIN == 0)))
+        /// Takes t_act from the slenderness entry only when this plate has no entry in the yielding
+        /// and minimum-thickness lists. nTV and nMIN count the entries found for this plate, not
+        /// the length of the lists. For example, a plate that is missing from a yielding list of
+        /// two entries comes in with nTV = 0 and can still get its thickness here.
+        /// </summary>
+        public static bool ActualValues3(ref RuleInterfaces.RU_NAV.ListPlateSlendernessResults slendReqPlates, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.PlateACTual actVal, ref int nTV, ref int nMIN, ref int iC, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            if (((nTV == 0) && (nMIN == 0)))
             {
                 actVal.t_act = slendReqPlates[iC].tp_act;
             }
@@ -337,14 +337,14 @@
         }
         
         /// <summary>
-        /// Last fallback for t_act: it uses the buckling plate thickness t_p only when the
-        /// yielding, minimum-thickness and slenderness counts are all zero. With non-empty lists
-        /// the sources therefore rank minimum thickness, then yielding, then slenderness, then
-        /// buckling.
-        /// </summary>
-        public static bool ActualValues4(ref RuleInterfaces.RU_NAV.ListPlateBucklingSummary mainBucPlates, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.PlateACTual actVal, ref int iTV, ref int iMIN, ref int iSLEND, ref int iC, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {
-            if ((((iTV == 0) && (iMIN == 0)) && (iSLEND == 0)))
+        /// Last fallback for t_act: it uses the buckling plate thickness t_p only when this plate
+        /// was found in none of the yielding, minimum-thickness and slenderness lists. nTV, nMIN
+        /// and nSLEND count the entries found for this plate. For each plate the sources therefore
+        /// rank minimum thickness, then yielding, then slenderness, then buckling.
+        /// </summary>
+        public static bool ActualValues4(ref RuleInterfaces.RU_NAV.ListPlateBucklingSummary mainBucPlates, ref CTasks_RUNAV_WordPrescriptiveReport.Interfaces.PlateACTual actVal, ref int nTV, ref int nMIN, ref int nSLEND, ref int iC, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            if ((((nTV == 0) && (nMIN == 0)) && (nSLEND == 0)))
             {
                 actVal.t_act = mainBucPlates[iC].t_p;
             }
@@ -397,6 +397,12 @@
             // Init step, and the grab and sea impact searches reset bFound themselves.
             bool bFound = false;
             int iC = 0;
+            // Entries found for this plate in the yielding, minimum-thickness and slenderness
+            // lists, 0 or 1 each. Unlike iTV, iMIN and iSLEND they say nothing about the length of
+            // the lists. The t_act fallbacks use them to see whether a better source had the plate.
+            int nTV = 0;
+            int nMIN = 0;
+            int nSLEND = 0;
             // Ad hoc fix: needed for storing grab and sea impact results (Sep 2017 + Set 2023)
             RuleInterfaces.RU_NAV.PlateGrabResults theGrab = null;
             // iGrab and iSeaImpact only receive the search index; the run does not read them
@@ -432,6 +438,8 @@
                 {
                     // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Save_ACTual_values
                     Save_ACTual_values(ref twReqPlates, ref actVal, ref iC, Service);
+                    // t_act is known from the yielding list; the later fallbacks must not replace it.
+                    nTV = 1;
                     
                     // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Save_LOC_requirements_
                     Save_LOC_requirements_(ref twReqPlates, ref locReq, ref ThereIsBadPlate, ref iC, Service);
@@ -459,11 +467,70 @@
                 {
                     // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-ActualValues2
                     ActualValues2(ref minThickPlates, ref actVal, ref iC, Service);
+                    // t_act is known from the minimum-thickness list.
+                    nMIN = 1;
                     
                     // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Additional_LOC_values
                     Additional_LOC_values(ref minThickPlates, ref locReq, ref ThereIsBadPlate, ref iC, Service);
                 }
             }
+            
+            // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-iSLEND
+            if ((iSLEND > 0))
+            {
+                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Inite4bf76c0_d6de_4f0a_b700_fc86d62bf184
+                Inite4bf76c0_d6de_4f0a_b700_fc86d62bf184(ref bFound, ref iC, Service);
+                // The slenderness and buckling stages run before the grab and sea impact checks, so
+                // those checks compare against a t_act that the fallbacks have already filled in.
+                while (((iC < iSLEND) && (thePlate.ScriptId != slendReqPlates[iC].PlateScriptID)))
+                {
+                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Nextcc43bb02_0998_4961_ac0b_df56740ec49e
+                    Nextcc43bb02_0998_4961_ac0b_df56740ec49e(ref iC, Service);
+                }
+                
+                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Outcome80d6362d_a8f3_43f4_8658_e1ade1511e26
+                Outcome80d6362d_a8f3_43f4_8658_e1ade1511e26(ref thePlate, ref slendReqPlates, ref iSLEND, ref bFound, ref iC, Service);
+                
+                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-bFound__
+                if (bFound)
+                {
+                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-ActualValues3
+                    ActualValues3(ref slendReqPlates, ref actVal, ref nTV, ref nMIN, ref iC, Service);
+                    // From here on t_act is known, from this list or from a better-ranked one.
+                    nSLEND = 1;
+                }
+            }
+            
+            // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-iMAIN
+            if ((iMAIN > 0))
+            {
+                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Init01e66899_6f99_4bac_87fd_196dda8bd447
+                Init01e66899_6f99_4bac_87fd_196dda8bd447(ref bFound, ref iC, Service);
+                // The buckling stage holds the last t_act fallback and no later step changes t_act,
+                // so Save_more_BUC_results compares against the final value.
+                while (((iC < iMAIN) && (thePlate.ScriptId != mainBucPlates[iC].PlateScriptID)))
+                {
+                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Next2ba63421_3cd5_46e5_9dee_74bb69ddbafa
+                    Next2ba63421_3cd5_46e5_9dee_74bb69ddbafa(ref iC, Service);
+                }
+                
+                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Outcomed5593570_e715_4228_ae71_f7459650bdaa
+                Outcomed5593570_e715_4228_ae71_f7459650bdaa(ref thePlate, ref mainBucPlates, ref iMAIN, ref bFound, ref iC, Service);
+                
+                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-bFound___
+                if (bFound)
+                {
+                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-ActualValues4
+                    ActualValues4(ref mainBucPlates, ref actVal, ref nTV, ref nMIN, ref nSLEND, ref iC, Service);
+                    
+                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Save_more_BUC_results
+                    Save_more_BUC_results(ref mainBucPlates, ref actVal, ref bucRes, ref ThereIsBadPlate, ref iC, Service);
+                }
+            }
+            
+            // The grab and sea impact checks compare t_act with the requirement they raise, so they
+            // run only after all four sources of t_act have been consulted. Grab stays before sea
+            // impact, because the second check starts from the t_loc the first one may have raised.
             
             // Ad hoc fix: needed for grab results (Sep 2017)
             Find_grab_result(ref thePlate, ref grabPlates, ref bFound, ref theGrab, ref iGrab, Service);
@@ -472,7 +539,7 @@
             {
                 Additional_LOC_values1e9d6469_ab95_4ced_ba2d_c8ffbc8b8eb8(ref actVal, ref locReq, ref ThereIsBadPlate, ref theGrab, Service);
             }
-
+            
             // Ad hoc fix: needed for sea impact results (Set 2023)
             Find_sea_impact_result(ref thePlate, ref seaImpactReqPlates, ref bFound, ref seaImpactPlate, ref iSeaImpact, Service);
             // bFound here comes only from the sea impact search. The extra check after it
@@ -482,56 +549,6 @@
                 Additional_LOC_valuesdf04169f_0f59_4690_a98e_32bfd6a73f41(ref actVal, ref locReq, ref ThereIsBadPlate, ref seaImpactPlate, Service);
             }
             
-            // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-iSLEND
-            if ((iSLEND > 0))
-            {
-                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Inite4bf76c0_d6de_4f0a_b700_fc86d62bf184
-                Inite4bf76c0_d6de_4f0a_b700_fc86d62bf184(ref bFound, ref iC, Service);
-                // The slenderness and buckling stages run after the local requirement checks, so
-                // their t_act fallbacks do not affect the grab and sea impact comparisons above.
-                while (((iC < iSLEND) && (thePlate.ScriptId != slendReqPlates[iC].PlateScriptID)))
-                {
-                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Nextcc43bb02_0998_4961_ac0b_df56740ec49e
-                    Nextcc43bb02_0998_4961_ac0b_df56740ec49e(ref iC, Service);
-                }
-                
-                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Outcome80d6362d_a8f3_43f4_8658_e1ade1511e26
-                Outcome80d6362d_a8f3_43f4_8658_e1ade1511e26(ref thePlate, ref slendReqPlates, ref iSLEND, ref bFound, ref iC, Service);
-                
-                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-bFound__
-                if (bFound)
-                {
-                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-ActualValues3
-                    ActualValues3(ref slendReqPlates, ref actVal, ref iTV, ref iMIN, ref iC, Service);
-                }
-            }
-            
-            // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-iMAIN
-            if ((iMAIN > 0))
-            {
-                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Init01e66899_6f99_4bac_87fd_196dda8bd447
-                Init01e66899_6f99_4bac_87fd_196dda8bd447(ref bFound, ref iC, Service);
-                // The buckling stage runs last, so Save_more_BUC_results compares against the
-                // final t_act.
-                while (((iC < iMAIN) && (thePlate.ScriptId != mainBucPlates[iC].PlateScriptID)))
-                {
-                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Next2ba63421_3cd5_46e5_9dee_74bb69ddbafa
-                    Next2ba63421_3cd5_46e5_9dee_74bb69ddbafa(ref iC, Service);
-                }
-                
-                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Outcomed5593570_e715_4228_ae71_f7459650bdaa
-                Outcomed5593570_e715_4228_ae71_f7459650bdaa(ref thePlate, ref mainBucPlates, ref iMAIN, ref bFound, ref iC, Service);
-                
-                // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-bFound___
-                if (bFound)
-                {
-                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-ActualValues4
-                    ActualValues4(ref mainBucPlates, ref actVal, ref iTV, ref iMIN, ref iSLEND, ref iC, Service);
-                    
-                    // Task CRUNAV_WordPrescriptiveReport-SavePlateResults-Save_more_BUC_results
-                    Save_more_BUC_results(ref mainBucPlates, ref actVal, ref bucRes, ref ThereIsBadPlate, ref iC, Service);
-                }
-            }
             // Every step returns true and the run ignores those results, so it always reports
             // true. All outcomes travel through the ref parameters.
             return true;
